Search results that arrive late end up in the wrong list. If the user submits a second query before the first answers, both result sets are mixed together. If the user closes search before results arrive, the old results are added to the normal tenant list. Only the current search's results should appear.

`searchTenants` takes the shared cancellation token before awaiting `searchTenantList`. After the await, it checks only whether that token was cancelled. The token is shared by every load and is cancelled only on stop, destroy or tenant selection. A newer submit or a collapse of the search view does not cancel it. So a stale result passes the check and goes straight into `adapter.AddTenants`. If it is empty, it can also replace the "No records found" text.

Take two submits, "ab" then "abc", where "ab" answers last. The submit handler clears the adapter before each call. The "abc" results are added first, then the "ab" results are appended to them. The user sees a mix of both searches. Or take a submit followed at once by a collapse. The collapse clears the list, adds the master entry and starts page 0. Then the late search results are appended to the paged list.

I could cancel the shared source on each submit or collapse, but that would also cancel page fetches and icon passes that have nothing to do with the search. Giving the search its own `CancellationTokenSource` adds more state to manage. A plain counter works better. Each call to `searchTenants` takes the next generation number on the UI thread. After the await, results are applied only if `searching` is still true and no newer search has started. Continuations of these async void methods resume on the UI thread, so the counter needs no lock. The `searching` check covers a collapse, because `OnMenuItemActionCollapse` clears that flag. The generation check covers collapse, expand and submit again: the flag is true again, but the count has moved on.

A dropped result returns before touching the adapter, the empty-result message, the list's dim state or the icon pass. The current search updates those itself when it finishes. A test should submit two queries and answer the first one last, then check that the list holds only the second query's tenants. A second test should collapse before a search answers and check that the list holds only the master entry and page 0.

@@ -59,6 +59,11 @@
         /// it does not mix into the results.
         /// </summary>
         bool searching = false;
+        /// <summary>
+        /// Rises with each search started; results from a search that is no longer the latest,
+        /// or that arrive after the search view collapsed, are dropped.
+        /// </summary>
+        int searchGeneration;
         CancellationTokenSource _cancelSource;
         readonly object _lock = new object();
 
@@ -233,12 +238,14 @@
         }
 
         /// <summary>
-        /// Uses the same token capture as loadMoreTenants. With no matches it shows the message and
-        /// returns, so the list stays dimmed and no icon pass is scheduled.
+        /// Uses the same token capture as loadMoreTenants, and also drops its results when a newer
+        /// search has started or the search view has collapsed meanwhile. With no matches it shows
+        /// the message and returns, so the list stays dimmed and no icon pass is scheduled.
         /// </summary>
         async void searchTenants(string searchFilter)
         {
             CancellationToken ctoken;
+            int generation = ++searchGeneration;
             lock (_lock)
             {
                 SetupCancelSource();
@@ -248,6 +255,8 @@
             var searchResults = await AppCore.TenantDB.searchTenantList(searchFilter);
 
             if (ctoken.IsCancellationRequested)
+                return;
+            if (!searching || generation != searchGeneration)
                 return;
 
             adapter.AddTenants(searchResults);
